Binary can print itself as JSON-style text holding the base64 data and the numeric subtype, but nothing in the class reads that text back. Anyone holding such a string has to pick it apart by hand and can easily lose the subtype on the way. Please add a static Binary.Parse that takes this text and returns a Binary with the same bytes and subtype. It should accept the two members in either order and any spacing between tokens, and reject malformed text with a FormatException. The text ToString produces must stay exactly as it is.

ToString on this class does more than describe the value. It writes an object with a "$binary" member holding the bytes in base64 and a "$type" member holding the subtype as a number, which is everything needed to rebuild the instance. The class comment says the type is intended to mark json-deserialized values so that they are treated as bytes for BSon serialization, so a JSON-shaped text form belongs to its job. What is missing is the way back from that text.

Without it, a caller who holds the string has to locate the base64 part, decode it, then find the number and cast it to BinarySubtype. The second half is the one that gets forgotten, and the result is a value with the right bytes and the wrong subtype. Since the class owns the format, it should own the reading too, and Parse is the name a .NET developer looks for first.

Take the text { "$binary": "AQ==", "$type" : 128 }, which is what a UserDefined value holding the single byte 1 prints. Under the present lines that string can be produced but the class offers no method that accepts it. With Parse, the opening brace is consumed, the first name is "$binary", its quoted value is AQ==, the comma leads to "$type", and 128 is read as a byte. The result has Bytes equal to one element, 1, and Subtype equal to UserDefined.

I consider a single regular expression for the whole text, and it would be shorter. It ties the reader to one member order unless the pattern is doubled, though, and on failure it can only say that nothing matched. JSON objects carry no meaning in their member order, so text that passes through another JSON tool may come back with "$type" first. A small scanner handles both orders with the same loop and can say where it stopped.

Pulling in a JSON library is the other option. The imports around the top of the file are all from the framework itself, and a dependency for two known members is out of proportion. The scanner needs only string operations, Convert.FromBase64String and byte.TryParse; the one new import is System.Globalization, for the number style and the invariant culture.

The scanner is a handful of private static methods that share a position passed by reference. Accept skips whitespace and consumes one character if it matches, Expect does the same but throws, ReadQuoted takes the text between two quotes, and ReadSubtype takes a run of digits. Parse itself then reads almost like the grammar: brace, name, colon, value, repeated after each comma, brace, and nothing but whitespace to the end.

The subtype deserves care. ToString casts it to byte, so the printed number can be any value from 0 to 255, including one the enum has no name for. If Parse insisted on a defined name, it would refuse text that the class itself writes. I therefore cast the byte straight to BinarySubtype and keep whatever number was there. Interpreting an unnamed subtype stays with the caller, as it does when one is set directly.

Numbers outside that range are different, because ToString never writes them. For { "$binary": "AQ==", "$type" : 256 } the digits are collected from position 31, byte.TryParse returns false, and Parse throws a FormatException naming that position. A minus sign yields an empty run of digits and ends in the same exception. A fraction such as 1.5 reads as 1 and then fails because a closing brace is expected where the dot stands.

Null bytes are the one case that does not survive the trip. ToString prints a null Bytes as an empty base64 string, so it looks the same as an empty array, and the text holds nothing to tell them apart. Parse has to pick one, and an empty array is what Convert.FromBase64String gives for an empty string. I state this in the comment beside ToString and in the documentation of Parse, since changing the output to distinguish the two would alter a format that stored text may depend on.

Strictness elsewhere is deliberate. A repeated member, an unknown member, or a missing one raises FormatException instead of being guessed at. Filling in a default subtype for a missing "$type" would bring back exactly the silent loss this method is meant to prevent. Invalid base64 needs no code of its own, because Convert.FromBase64String already throws FormatException. A null argument throws ArgumentNullException, which is the usual contract for a Parse method.

Escape sequences inside the quoted strings are not interpreted. The base64 alphabet contains no quote or backslash, so ToString never needs an escape, and a string containing one fails when the base64 is decoded. Some JSON writers do escape the slash or the plus sign, and such text is refused with an exception, not misread. Supporting it would mean a full JSON string reader, which goes beyond reading back the text this class writes.

The two member names now matter in two places, so I move them into private constants used by both ToString and Parse. The format string takes them as arguments, and its output has to stay identical down to the space before the second colon. An existing test asserts exactly { "$binary": "AQ==", "$type" : 128 } for a UserDefined value, so a slip there would show at once. The numbers behind BinarySubtype are now read as well as written, so the enum's documentation says they must not change.

Nothing that callers do today changes. Parse is a new static method, the helpers and constants are private, and no constructor gains an overload. I avoid a constructor taking a string on purpose: beside the one taking a byte array, a call passing a bare null would become ambiguous and stop compiling. A named method also makes it plain at the call site that the argument is the whole text and not just base64.

Tests should pin the round trip first: for several subtypes, including a number with no enum name, parsing the printed text gives the same bytes and subtype. Then come reversed members, missing spaces and surrounding whitespace, all accepted, and an instance with null Bytes coming back with an empty array. The refusals are worth a case each: 256, a missing "$type", a repeated "$binary", broken base64, and characters after the closing brace, all expected as FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -12,10 +13,15 @@
 	/// This class is a wrapper for C#'s semi-awkward byte[]-type, to recognize it as a BSon-type. 
 	/// Unrecognized variables that are serialized to BSon are all treated as byte[]s,
 	/// so this type is primarily intended to mark json-deserialized values that should then be treated as byte[]s for BSon serialization.
+	/// Its text form is written by <see cref="ToString"/> and read back by <see cref="Parse"/>.
 	/// </summary>
 	[Serializable]
 	public sealed class Binary : IEquatable<Binary>, ICloneable, IEnumerable<byte>, IXmlSerializable
 	{
+		// The member names of the text form, shared by ToString and Parse.
+		private const string BytesMember = "$binary";
+		private const string SubtypeMember = "$type";
+
 		/// <summary>
 		/// Default constructor to instantiate an empty binary-object.
 		/// </summary>
@@ -38,6 +44,47 @@
 		{
 			Bytes = bytes;
 			Subtype = subtype;
+		}
+
+		/// <summary>
+		/// Creates a binary-object from the text that <see cref="ToString"/> writes.
+		/// The two members may come in either order, with any whitespace between the tokens.
+		/// </summary>
+		/// <param name="text">Text to read.</param>
+		/// <returns>A binary-object with the bytes and subtype from the text. Empty data gives an empty array, never null.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a valid text form of a binary-object.</exception>
+		public static Binary Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string base64 = null;
+			byte? subtype = null;
+			int position = 0;
+
+			Expect(text, ref position, '{');
+			do
+			{
+				var name = ReadQuoted(text, ref position);
+				Expect(text, ref position, ':');
+				if (name == BytesMember && base64 == null)
+					base64 = ReadQuoted(text, ref position);
+				else if (name == SubtypeMember && subtype == null)
+					subtype = ReadSubtype(text, ref position);
+				else
+					throw new FormatException(string.Format("Unknown or repeated member \"{0}\" in the binary text.", name));
+			} while (Accept(text, ref position, ','));
+			Expect(text, ref position, '}');
+
+			SkipWhitespace(text, ref position);
+			if (position != text.Length)
+				throw new FormatException(string.Format("Unexpected text at position {0} after the binary text.", position));
+			if (base64 == null || subtype == null)
+				throw new FormatException("The binary text must have both its data and its subtype.");
+
+			// The subtype is not checked against the enum, because ToString writes any byte value.
+			return new Binary(Convert.FromBase64String(base64), (BinarySubtype)subtype.Value);
 		}
 
 		/// <summary>
@@ -197,7 +244,7 @@
 			}
 		}
 		/// <summary>
-		/// Returns a string that represents the current instance.
+		/// Returns a string that represents the current instance, in the form that <see cref="Parse"/> reads.
 		/// </summary>
 		/// <returns>
 		/// A string that represents the current instance.
@@ -205,8 +252,9 @@
 		public override string ToString()
 		{
 			// A null Bytes prints as an empty base64 string, and the subtype is written as its
-			// numeric byte value.
-			return string.Format("{{ \"$binary\": \"{0}\", \"$type\" : {1} }}", Convert.ToBase64String(Bytes ?? new byte[] { }), (byte)Subtype);
+			// numeric byte value. Parse therefore reads a null Bytes back as an empty array.
+			return string.Format("{{ \"{0}\": \"{1}\", \"{2}\" : {3} }}",
+				BytesMember, Convert.ToBase64String(Bytes ?? new byte[] { }), SubtypeMember, (byte)Subtype);
 		}
 
 		XmlSchema IXmlSerializable.GetSchema()
@@ -250,8 +298,58 @@
 				writer.WriteBase64(Bytes, 0, Bytes.Length);
 		}
 
+		private static void SkipWhitespace(string text, ref int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+				position++;
+		}
+
+		// Consumes the character if it is the next token, and tells whether it was.
+		private static bool Accept(string text, ref int position, char expected)
+		{
+			SkipWhitespace(text, ref position);
+			if (position == text.Length || text[position] != expected)
+				return false;
+
+			position++;
+			return true;
+		}
+
+		private static void Expect(string text, ref int position, char expected)
+		{
+			if (!Accept(text, ref position, expected))
+				throw new FormatException(string.Format("Expected '{0}' at position {1} of the binary text.", expected, position));
+		}
+
+		private static string ReadQuoted(string text, ref int position)
+		{
+			// Escapes are not interpreted: neither the member names nor base64 ever need them.
+			Expect(text, ref position, '"');
+			int start = position;
+			int end = text.IndexOf('"', start);
+			if (end < 0)
+				throw new FormatException(string.Format("The string at position {0} of the binary text is not closed.", start));
+
+			position = end + 1;
+			return text.Substring(start, end - start);
+		}
+
+		private static byte ReadSubtype(string text, ref int position)
+		{
+			SkipWhitespace(text, ref position);
+			int start = position;
+			while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+				position++;
+
+			byte value;
+			if (!byte.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(string.Format("Expected a subtype from 0 to 255 at position {0} of the binary text.", start));
+			return value;
+		}
+
 		/// <summary>
 		/// The subtype enum that indicates what type of bytes are contained within this BSON-binary object.
+		/// The numeric values are part of the text form of a binary-object, so they must not change.
 		/// </summary>
 		public enum BinarySubtype : byte
 		{
